When I simulate a card reader being attached or detached through the debug endpoints, any device detail I leave out is filled in for me, but the answer never says with what. The worst case is the accessories context id: a new one is generated on every call, so I cannot send a detach for the reader I just attached. A mistyped vid or pid also passes silently as the default. Both endpoints should report the device details actually sent, leaving out password and attestation data. Swipe answers should show that entry without a value; everything else stays the same.

The builder for attach and detach events fills every gap in the device fields. A missing address becomes 127.0.0.1, a missing UiType becomes "default", and a missing AccessoriesContextId becomes Guid.NewGuid().ToString(). That is convenient for a quick call, but the caller is never told the outcome. The direct cache answer closes with event type, asset id, customer id, idempotent id and a note; the writer answer closes with event type, asset id and a note. Neither list of entries holds a device field.

For most placeholders this is only awkward, since they are constants one could look up in the source. The context id is different because it is random. Someone who attaches a reader without naming a context gets a success answer and no handle on what was created. If they then send a detach, again without a context, the builder makes a second GUID. Whatever consumes these events probably matches attach and detach by that id, so the second event would refer to a reader nobody attached.

Vid and Pid have a quieter version of the same problem. They go through int.TryParse and fall back to 1008 and 69 when the text is not an integer. The fallback is intended and I want to keep it, yet a typo still yields an ordinary success answer that gives no hint that another number was used.

Take an attach call on the cache endpoint with vid=abc, pid=12 and no context id. Under the present lines the event carries Vid 1008, Pid 12, address 127.0.0.1, UiType "default" and some new GUID, while the answer shows none of that. With the new lines the same event is built, and the answer gains a device entry holding accessoriesContextId with that very GUID, deviceIpAddress 127.0.0.1, uiType "default", vid 1008 and pid 12. The tester sees at once that abc was not taken, and can copy the GUID into the detach call, where the builder uses it as supplied because the ?? operator only replaces null.

I considered making the context id predictable, for instance deriving it from the asset id, so that attach and detach would pair up by themselves. That would change what gets sent for calls that work today, and it would stop a tester from simulating two separate readers on one asset without extra parameters. Refusing attach calls that lack a context id, or rejecting a bad vid, would break calls that succeed now. Reporting the values leaves the events alone and solves both the pairing and the typo.

The values have to be read from the finished CardReaderEvent and not from the action's parameters. The parameters hold what was asked for, which is null or "abc" in the interesting cases; the event holds what was decided. Reading from it also means the placeholders stay defined in one place, so a later change to one of them shows up in the answer without further work. A small private helper, DescribeDevice, does this for both endpoints, so the two answers cannot drift apart in which fields they list.

Not every device field belongs in the answer. I leave out DevicePassword, DeviceAttestationToken and DeviceAttestationUsername: they are either what the caller typed or fixed placeholders, they do not help to pair events, and a debug answer tends to be pasted into notes. The context id, address, UI type and the two numeric ids are the ones that identify the simulated reader.

A swipe needs its own treatment. The builder ignores device parameters for that type, so the event's device fields are simply unset, and listing them would show a vid and pid that mean nothing. The helper therefore returns null when EventType is "CardSwipe". A swipe with cardId=12345 gives the same entries as before plus device with no value; whether the serializer writes that as an explicit null or drops it depends on the host's formatter settings, which I still have to check. Testing for the swipe type is enough, because the builder returns null for any type other than the three it knows, and the helper is only reached when an event exists.

The existing entries keep their names, order and values around the new one, so a script that reads idempotentId or note is unaffected. The return type of the helper is object because the shape is anonymous, in line with the anonymous answers the actions already return. The descriptive comments on both actions and at the top of the file should mention the new entry, and the GUID line deserves a remark that its value is handed back.

Tests should pin down that an attach without a context id reports exactly the AccessoriesContextId of the event that reached the cache or the publisher, not merely some GUID. Beyond that, a supplied context id should come back unchanged, vid=abc should report 1008, a swipe should have no device value, and the password and attestation fields should appear in neither answer. Running the attach case against both endpoints guards against one of them being forgotten.

@@ -5,6 +5,8 @@
  * environment has debugging enabled. Both build the event through the shared BuildCardReaderEvent
  * and answer 400 when it yields null. Only the CardSwipe, CardReaderAttached and
  * CardReaderDetached event types are accepted; any other value is rejected.
+ * For attach and detach events both success responses also report the device values that went
+ * into the event, placeholders included, so a generated context id can be reused in a later call.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,9 @@
         /// With all defaults, a bare request is a CardSwipe with empty asset and customer GUIDs and
         /// no cardId, so it ends in a 400. Vid and pid arrive as strings and are parsed only for
         /// attach and detach events.
+        /// The device entry of the response holds the values the event was built with, so the
+        /// accessoriesContextId of an attach can be passed to the matching detach. It is null for
+        /// a swipe.
         /// </summary>
         [HttpGet]
         [Route("")]
@@ -117,13 +122,15 @@
                 assetId = assetId,
                 customerId = customerId,
                 idempotentId = pushMessage.IdempotentId,
+                // Taken from the event, not from the parameters, so placeholders show up too.
+                device = DescribeDevice(cardEvent),
                 note = "Message is immediately available for processing. Retry notifications will NOT be started automatically."
             });
         }
 
         /// <summary>
         /// Takes the same parameters and defaults as Get, but the event goes to the injected
-        /// publisher instead of the cache.
+        /// publisher instead of the cache. The response carries the same device entry.
         /// </summary>
         [HttpGet]
         [Route("writer")]
@@ -191,6 +198,8 @@
                 writer = "ICardEventWriter (Cloud: Redis PubSub, On-Premise: Local Listener)",
                 eventType = eventType,
                 assetId = assetId,
+                // Taken from the event, not from the parameters, so placeholders show up too.
+                device = DescribeDevice(cardEvent),
                 note = "Message written through the configured event writer for this deployment mode."
             });
         }
@@ -247,6 +256,8 @@
                     DeviceIpAddress = deviceIpAddress ?? "127.0.0.1",
                     DevicePassword = devicePassword ?? "password",
                     UiType = uiType ?? "default",
+                    // The caller cannot predict a generated id, so DescribeDevice hands it back in
+                    // the response.
                     AccessoriesContextId = accessoriesContextId ?? Guid.NewGuid().ToString(),
                     Vid = int.TryParse(vid, out var v) ? v : 1008,
                     Pid = int.TryParse(pid, out var p) ? p : 69,
@@ -258,5 +269,30 @@
             // Any other event type, including null, ends here and produces the 400.
             return null;
         }
+
+        /// <summary>
+        /// Lists the device values of a built event for the response, after placeholders and the
+        /// vid and pid fallbacks have been applied. Returns null for a swipe.
+        /// </summary>
+        private static object DescribeDevice(CardReaderEvent cardEvent)
+        {
+            // A swipe is built without device parameters, so its vid and pid would be
+            // meaningless here.
+            if (cardEvent.EventType == "CardSwipe")
+            {
+                return null;
+            }
+
+            // Only the values that identify the simulated reader are listed. The password and the
+            // attestation values are left out on purpose.
+            return new
+            {
+                accessoriesContextId = cardEvent.AccessoriesContextId,
+                deviceIpAddress = cardEvent.DeviceIpAddress,
+                uiType = cardEvent.UiType,
+                vid = cardEvent.Vid,
+                pid = cardEvent.Pid
+            };
+        }
     }
 }
